When a time-program choice goes missing for this module, nothing says why. Entries that map to no command are skipped silently, a module with no usable command vanishes from the choices, and a command can appear without any values to pick. A failed command or default-value lookup just gives null, and degassing labels can disagree in number with their values unnoticed.

Please make these situations visible in the standard .NET trace output, with enough detail to find the entry or command concerned. A blank (null) command should stay quiet, and all returned lists and values must remain as they are.

The class turns a collection of key-value entries into nested lists for the time-program editor, and answers two lookups: the entry behind a command and the initial value of a command. Almost every way this can go wrong ends in the same result, a null or a shorter list. Whoever sees a missing choice on screen cannot tell whether the entry was absent, had an unexpected ID or carried no values, because the code knows the reason at the moment it decides and then discards it.

The clearest case is CreateCommandValueListItem. When the command list is null, the item is set to null and returned, so the whole module drops out of the choices. The cause lies one level down, where entries that map to Unknown are left out. I want both levels to speak: one message for each entry left out, with its ID and text, and one for the module being dropped. Reading them in order then gives the cause followed by the effect.

Severity needs some thought. An entry without a command is not necessarily a defect; the collection may well contain entries that are deliberately not offered in time programs. I therefore report skipped entries as information and keep warnings for outcomes that look wrong: no usable command at all, a command without values, a failed lookup. A short summary of how many entries became commands is also information, and it gives a quick baseline even when nothing is missing.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the base class or the callers. The application may have its own logging facility, but I have no basis here for assuming its name or shape. Trace listeners can be configured from outside, so the host decides where the text goes. The one dependency to check is that the build defines the TRACE symbol, since the calls are compiled away without it.

The obvious single place to report from would be GetCommand, since every path goes through it. I decide against that. It runs inside the FirstOrDefault predicate, so one lookup may call it for several entries, and each unmapped entry passed on the way would produce a line although the lookup succeeds. Reporting where the outcome is known gives one message per failed lookup and lets the message say what the consequence is.

For GetCommandKeyValue I separate two failures that look identical today. If the argument is a real command but no entry matches, the warning names the command and lists the IDs that are defined, which is what one needs to spot a missing definition. If the argument is some other type, the warning gives the value and its type name. A null argument stays silent, because a blank row in the editor probably passes exactly that and would flood the output.

Take ValvePositionC against a collection holding just two entries, with IDs 11 and 12, that map to valves A and B. Under the present lines the predicate matches nothing and the caller receives null, with no trace of the reason. Under the new lines the caller still receives null, but the output carries a warning that no entry is defined for command ValvePositionC, with the defined entries shown as [ID=11, ID=12]. Those numbers are only for illustration; the IDs are formatted as they come.

In CreateCommandList the result of CreatePossibleValues goes straight into the Tag. Null means the base class supplied no possible values, and an empty list means it supplied an array with nothing in it. Both leave the user with a command and nothing to choose, so both deserve a warning, but they point to different faults and I word them differently. I hold the result in a local so the count can be read without casting the Tag back. The Tag receives the same object as before.

The labelled integer list pairs texts with values by index, and the only protection is the check that the index is below the text count. Suppose the values are 0, 1 and 2 and there are two texts. Today the first two items get their texts, the third shows its plain value, and nobody is told. With the new check after the loop the items are the same, and a warning says that the entry has 3 possible values but 2 display texts.

I compare the two counts for inequality rather than only for too few texts. If a single value arrives with two texts, it receives the first text, which may belong to a different value. The index check never notices this, since nothing runs past the end, yet a wrong label is worse than a missing one. An empty array trips this check as well as the empty-list warning; I accept the two messages because they come from different stages and such a definition should be rare.

GetInitialValue has the same two failures as the other lookup, plus a third: an entry that exists but implements none of the supported value interfaces. At present a missing entry and an unsupported one both fall past the last interface check with initialValue still null. I extend that chain with a branch for a null keyValue and a final else for an unsupported type, which reports the concrete type name. The interface checks themselves and their order are untouched, so no existing default is read differently.

The constructor also gets a default branch. For Subcon and SubconB the name is taken from the resources; for any other module type the supplied name is kept, and such a type can never yield a command. That is worth saying once at creation, before the later messages about skipped entries. The constructor's signature does not change, and the existing creation call with a module type, a text and a resource object keeps working.

Every message shares a prefix with the class name, the module type and the operation, because Subcon and SubconB run the same code and their messages would otherwise be impossible to tell apart. I keep the formatting in small private helpers, and the trace methods receive one finished string, so braces in an entry's text cannot be mistaken for placeholders. A null entry is described as such instead of being dereferenced. One oddity I leave alone: looking up Unknown itself would match the first unmapped entry, and changing that would alter a result.

A test can attach a listener to Trace and check both sides of each case. A fully defined module should produce no warnings and the same lists as before; an unmapped entry should give an information line with its ID; a collection with nothing usable should still return null and warn. For the lookups I would pin null in and null out with no message, and a foreign type in and null out with one warning. The three-values, two-texts case should keep its item texts and warn once.

@@ -5,8 +5,10 @@
  * all rely on it. CreateCommandValueListItem refreshes the base command collection and returns one
  * item for the module. That item's Tag holds a list of commands, and each command's Tag holds the
  * values it accepts. Entries whose ID maps to no command come out as Unknown and are left out of
- * the lists.
+ * the lists. Dropped choices, missing values and failed lookups are reported through
+ * System.Diagnostics.Trace; none of these reports changes a result.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Infragistics.Win;
@@ -43,6 +45,13 @@
                 case TimeProgramConstant.EnumModule.SubconB:
                     base.ModuleName = Properties.Resources.TimeProgram_Module_SubconB;
                     break;
+                default:
+                    // No entry maps to a command for such a module, so it can never offer a choice.
+                    WriteWarning(
+                        "Constructor",
+                        "module type is not supported; the name '{0}' is kept and no command can be offered",
+                        moduleName);
+                    break;
             }
         }
         #endregion
@@ -64,6 +73,24 @@
                 TimeProgramConstant.EnumSubconCommand targetCommandType = (TimeProgramConstant.EnumSubconCommand)command;
                 result = CommandCollection.Entries.FirstOrDefault(
                     x => GetCommand(x) == targetCommandType);
+
+                if (result == null)
+                {
+                    WriteWarning(
+                        "GetCommandKeyValue",
+                        "no entry is defined for command {0}; defined entries: [{1}]",
+                        targetCommandType,
+                        DescribeEntries());
+                }
+            }
+            else if (command != null)
+            {
+                // Null is taken as "no command chosen" and is not reported.
+                WriteWarning(
+                    "GetCommandKeyValue",
+                    "'{0}' of type {1} is not a subcontroller command",
+                    command,
+                    command.GetType().Name);
             }
 
             return result;
@@ -146,6 +173,10 @@
                 }
                 else
                 {
+                    WriteWarning(
+                        "CreateCommandValueListItem",
+                        "module '{0}' is left out of the choices because it has no usable command",
+                        this.ModuleName);
                     item = null;
                 }
             }
@@ -195,9 +226,48 @@
                             itemName);
                         // The Tag holds the list of values this command accepts. It is null when
                         // the base class returns no possible values for the entry.
-                        commandItem.Tag = CreatePossibleValues(item, entry);
+                        ValueList possibleValues = CreatePossibleValues(item, entry);
+                        commandItem.Tag = possibleValues;
+
+                        // Either case leaves the user with a command but nothing to choose for it.
+                        if (possibleValues == null)
+                        {
+                            WriteWarning(
+                                "CreateCommandList",
+                                "command {0} ({1}) has no possible values defined",
+                                item,
+                                DescribeEntry(entry));
+                        }
+                        else if (possibleValues.ValueListItems.Count == 0)
+                        {
+                            WriteWarning(
+                                "CreateCommandList",
+                                "command {0} ({1}) has an empty list of possible values",
+                                item,
+                                DescribeEntry(entry));
+                        }
                     }
-                }
+                    else
+                    {
+                        // An entry may be left without a command on purpose, so this is
+                        // information and not a warning.
+                        WriteInformation(
+                            "CreateCommandList",
+                            "entry {0} with text '{1}' maps to no command and is skipped",
+                            DescribeEntry(entry),
+                            itemName);
+                    }
+                }
+
+                WriteInformation(
+                    "CreateCommandList",
+                    "{0} of {1} entries are offered as commands",
+                    commandList == null ? 0 : commandList.ValueListItems.Count,
+                    CommandCollection.Entries.Count());
+            }
+            else
+            {
+                WriteWarning("CreateCommandList", "the command collection is null");
             }
             return commandList;
         }
@@ -264,6 +334,18 @@
                         item.DisplayText = displayValue[i];
                     }
                 }
+
+                // Labels are paired by index only, so differing counts mean that a label is
+                // missing or may stand beside the wrong value.
+                if (possibleValues.Length != displayValue.Length)
+                {
+                    WriteWarning(
+                        "CreatePossibleValueList_Int",
+                        "entry {0} has {1} possible values but {2} display texts",
+                        DescribeEntry(entry),
+                        possibleValues.Length,
+                        displayValue.Length);
+                }
             }
         }
 
@@ -320,6 +402,15 @@
             // Any object that is not an EnumSubconCommand, including null, has no initial value.
             if (commandObject is TimeProgramConstant.EnumSubconCommand == false)
             {
+                // Null is taken as "no command chosen" and is not reported.
+                if (commandObject != null)
+                {
+                    WriteWarning(
+                        "GetInitialValue",
+                        "'{0}' of type {1} is not a subcontroller command",
+                        commandObject,
+                        commandObject.GetType().Name);
+                }
                 return null;
             }
 
@@ -346,8 +437,74 @@
             {
                 initialValue = GetDefaultValueString(keyValue);
             }
+            else if (keyValue == null)
+            {
+                WriteWarning(
+                    "GetInitialValue",
+                    "no entry is defined for command {0}; defined entries: [{1}]",
+                    command,
+                    DescribeEntries());
+            }
+            else
+            {
+                WriteWarning(
+                    "GetInitialValue",
+                    "entry {0} for command {1} is a {2}, which has no Int, Double or String value",
+                    DescribeEntry(keyValue),
+                    command,
+                    keyValue.GetType().Name);
+            }
 
             return initialValue;
         }
+
+        #region 診断出力
+        /// <summary>
+        /// Entryを診断メッセージ用の文字列にする
+        /// </summary>
+        private static string DescribeEntry(IUCKeyValue entry)
+        {
+            return entry == null ? "(null)" : string.Format("ID={0}", entry.ID);
+        }
+
+        /// <summary>
+        /// 定義済みの全Entryを診断メッセージ用の文字列にする
+        /// </summary>
+        private string DescribeEntries()
+        {
+            return string.Join(
+                ", ",
+                CommandCollection.Entries.Select(entry => DescribeEntry(entry)).ToArray());
+        }
+
+        /// <summary>
+        /// 警告をトレースに出力する
+        /// </summary>
+        private void WriteWarning(string operation, string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatDiagnostic(operation, format, args));
+        }
+
+        /// <summary>
+        /// 情報をトレースに出力する
+        /// </summary>
+        private void WriteInformation(string operation, string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatDiagnostic(operation, format, args));
+        }
+
+        /// <summary>
+        /// 診断メッセージを組み立てる
+        /// </summary>
+        private string FormatDiagnostic(string operation, string format, object[] args)
+        {
+            // The module type tells the messages of Subcon and SubconB apart.
+            return string.Format(
+                "TimeProgramCommandInformation[{0}].{1}: {2}",
+                this.ModuleType,
+                operation,
+                string.Format(format, args));
+        }
+        #endregion
     }
 }
